The UI kit rule tests are five long methods, and most of them mix unrelated areas. When an early assertion fails, everything after it is skipped, so a broken slider snap hides the drag state and a typing failure hides focus history. Split them so each area passes or fails by itself under a name that says what it covers; test names may change. Keep every existing check. Also cover what single examples miss: pooled list rows must fill the view at any scroll offset, wrap height must agree with the line count at several widths, and a fully visible item must not scroll.

The tests pin a lot of small rules, but they are packed by convenience, not by subject. The slider method starts with snapping, goes on to text and box width, and then opens a `SliderDrag` sequence. The virtual list method turns into a wrap layout method halfway down. The one called `TabsBadgesScrollingAndToggleMotion` admits in its own name that it holds three things.

xUnit stops a method at its first failed assertion, and that makes the packing costly. Suppose `SliderMath.Snap(9, 5, 0, 1)` started to return 0 instead of 5. Today that one line fails, and the two snaps after it, the formatting cases and the whole drag sequence never run. The report shows one red method and says nothing about whether the drag state still works.

The worst case is the method that begins with typing. `TypingHoldsOneFrameAndEscapeClosesOnlyWhenFree` describes only its opening lines, yet it also carries navigation scoring, key binder text, focus history and window hints. A failure in `WindowHintRules` would be reported under a name about typing and Escape, which sends the reader to the wrong place. Its name is right for what should remain in it, so I keep the name and move the rest out.

I split at the points where the subject changes and leave the assertions themselves as they are. Virtual lists, wrap layout, tabs, scroll reveal, toggle motion, key hints, tooltips, navigation, key binders, focus history and window hints each get a separate fact. Most of this is just a closing brace and a new method header between two existing lines, so it is easy to confirm that no check is lost on the way.

The snap cases are different, because they are four independent inputs to one function. There I use a theory with one row per input, so all four are reported even when one breaks. The first row still expects 1.5 for 1.4 with a minimum of 0.5 and a step of 1, and the NaN row still expects 0. I type the maximum and the step as `int`, since every value in those two columns is whole and they pass to `Snap` just as the literals do now.

I considered turning everything into theories and decided against it. Many of the rules are called only two or three times with differing arguments, and a comment explains the arithmetic beside many of the groups. Rows would separate the numbers from those explanations and make the file longer for little gain. Separate classes per area would also isolate failures, but that is more ceremony than these small groups need.

The two stateful cases need care. The slider drag and the focus history each call one instance in order, and every assertion relies on the calls before it. Cutting those sequences into fresh instances would quietly drop the coverage of starting a drag after an earlier one has ended. I therefore move each sequence whole into its own fact and split nothing inside it. The comment at the top of the file already describes this dependence, and it stays true.

While splitting the virtual list part I notice a gap between its checks. The pool size is pinned as 9 for a hundred 30-unit rows in a 200 view, and `First` is pinned at three offsets with 9 written in as a literal. Nothing states the property that both numbers exist to serve, namely that the pooled rows cover the view. Someone could lower the pool to 8, update the expected number, and have every remaining example pass.

Offset 119 shows why that matters. 119 / 30 floors to 3, so the first pooled row is 2. With nine rows the pool ends at (2 + 9) × 30 = 330, past the bottom of the view at 319. With eight it would end at 300 and leave an empty strip of 19 units. The example at offset 95 would not reveal this, because its view ends at 295 and eight rows still reach 300.

So I add a sweep that takes the pool from `PoolSize`, feeds it to `First`, and walks every whole offset from 0 to 2800, which is 100 × 30 − 200. At each one the first row must lie between 0 and 100 minus the pool, start at or above the view top, and end at or below the view bottom. At 2800 the row one earlier would be 92, the cap brings it to 91, and the pool ends exactly at 3000, so the last offset is legal with nothing to spare. The messages carry the offset and the row, since a bare false from inside a loop would be useless.

Wrap layout has a similar hole. The old method name promises that rows break like their line count, but `Lines` and `Place` are compared at a width of 100 only, where both agree on three rows. I add rows at 60, 200 and 300 for the same five items, and repeat 100 as the known point. At 60 even the two 30-unit items do not share a row, because 30 + 5 + 30 is 65, so there are five lines and the height is 5 × 20 + 4 × 4 = 116. At 300 everything takes 290 and sits on one line of height 20.

Those widths avoid exact ties. At 200 the second row takes 120 + 5 + 30 + 5 + 30 = 190, which fits clearly, and the first breaks because 95 + 5 + 120 is well over. I leave out a width equal to a row's total, because the present cases do not say how a tie should fall and I would only be guessing at a contract. The new cases pin the agreement between the two functions and nothing finer.

Scroll reveal covers an item past the bottom, one taller than the view and one past the top, but never the ordinary case of an item already in sight. An item from 10 to 50 in a view from 0 to 100 should give an offset of 0. A rule that always aligned an edge could satisfy the three present examples and still make the list jump on every focus change. I expect the current rule to return 0 here, since the overrun of 20 is answered by exactly 20 with no margin, though running the suite has to confirm that.

The visible side effect is in the test report: there are more entries and several old method names are gone, so any saved filter on those names would need updating. No production rule changes. I also bring the comment at the top into line, so that it says each test keeps to one area and mentions the sweep, because the statement that most cases use fixed values no longer tells the whole story.

@@ -1,9 +1,11 @@
 /*
  * Pins the UI kit rules by example: slider snapping, formatting and drag state, virtual list
  * offsets and pool sizes, wrap layout, tab badges, scroll reveal and toggle motion, key hint caps,
- * tooltip scrolling, typing, navigation, key binding, focus history and window hints. Most cases
- * call static rules with fixed values. The SliderDrag and FocusHistory cases instead call one
- * instance in sequence, so each assertion depends on the calls before it.
+ * tooltip scrolling, typing, navigation, key binding, focus history and window hints. Each test
+ * keeps to one area, so a failure there does not hide the others. Most cases call static rules
+ * with fixed values, and one sweep checks the virtual list pool at every whole offset. The
+ * SliderDrag and FocusHistory cases instead call one instance in sequence, so each assertion
+ * depends on the calls before it.
  */
 using System.Collections.Generic;
 using CyriBex.UI;
@@ -13,16 +15,21 @@
 {
     public class UiKitRulesTests
     {
-        [Fact]
-        public void SlidersSnapFromMinimumFormatByStepAndDragsRestoreWhenLocked()
-        {
-            // Snapping counts steps from the minimum: 0.5 + round(0.9 / 1) × 1 = 1.5. A minimum
-            // above the maximum still yields 5, NaN falls to 0, and a zero step leaves the value
-            // untouched.
-            Assert.Equal(1.5f, SliderMath.Snap(1.4f, 0.5f, 5, 1));
-            Assert.Equal(5f, SliderMath.Snap(9, 5, 0, 1));
-            Assert.Equal(0f, SliderMath.Snap(float.NaN, 0, 5, 1));
-            Assert.Equal(2.37f, SliderMath.Snap(2.37f, 0, 5, 0));
+        // Snapping counts steps from the minimum: 0.5 + round(0.9 / 1) × 1 = 1.5. A minimum above
+        // the maximum still yields 5, NaN falls to 0, and a zero step leaves the value untouched.
+        [Theory]
+        [InlineData(1.4f, 0.5f, 5, 1, 1.5f)]
+        [InlineData(9f, 5f, 0, 1, 5f)]
+        [InlineData(float.NaN, 0f, 5, 1, 0f)]
+        [InlineData(2.37f, 0f, 5, 0, 2.37f)]
+        public void SlidersSnapInStepsFromTheMinimum(float value, float min, int max, int step, float expected)
+        {
+            Assert.Equal(expected, SliderMath.Snap(value, min, max, step));
+        }
+
+        [Fact]
+        public void SliderTextFollowsTheStepAndItsBoxFitsTheWidestText()
+        {
             // The number of decimals follows the step: a step of 0.25 shows two places and a step
             // of 1 shows none.
             Assert.Equal("1.50", SliderMath.Format(1.5f, 0.25f));
@@ -34,7 +41,11 @@
             // width matches the four characters of "0.75".
             Assert.Equal(10f, SliderMath.ValueBoxWidth(0, 10, 1, "", "Nothing at all", s => s.Length > 5 ? 9.5f : 1));
             Assert.Equal("0.75".Length, SliderMath.ValueBoxWidth(0, 1, 0, "", "", s => s.Length));
-
+        }
+
+        [Fact]
+        public void SliderDragsRunOneAtATimeAndRestoreWhenNotCommitted()
+        {
             // Only one drag runs at a time. A refresh during the drag is refused, yet an
             // uncommitted end shows that 7 rather than the dragged 9.
             var drag = new SliderDrag();
@@ -54,7 +65,7 @@
         }
 
         [Fact]
-        public void VirtualListsPoolEnoughRowsAndWrapRowsBreakLikeTheirLineCount()
+        public void VirtualListsClampOffsetsAndKeepTheirPoolFull()
         {
             // Ten 30-unit rows in a 200 view give a maximum offset of 300 − 200 = 100. Three rows
             // fit entirely, so the offset pins to 0.
@@ -70,7 +81,41 @@
             Assert.Equal(2, VirtualListRules.First(100, 9, 95, 30));
             Assert.Equal(0, VirtualListRules.First(100, 9, 10, 30));
             Assert.Equal(91, VirtualListRules.First(100, 9, 9000, 30));
-
+        }
+
+        [Fact]
+        public void VirtualListPoolsCoverTheViewAtEveryOffset()
+        {
+            // A hundred 30-unit rows in a 200 view scroll from 0 to 3000 − 200 = 2800. At every
+            // whole offset the pooled rows stay inside the list and leave no gap at either edge.
+            int pool = VirtualListRules.PoolSize(100, 200, 30);
+            for (int offset = 0; offset <= 2800; offset++)
+            {
+                int first = VirtualListRules.First(100, pool, offset, 30);
+                Assert.InRange(first, 0, 100 - pool);
+                Assert.True(first * 30 <= offset, $"Gap at the top: offset {offset}, first row {first}");
+                Assert.True((first + pool) * 30 >= offset + 200, $"Gap at the bottom: offset {offset}, first row {first}");
+            }
+        }
+
+        // Width 60 gives every item its own row, since even 30 + 5 + 30 = 65 is too wide. At 200
+        // the last three take 190 together, and at 300 all five fit in 290.
+        [Theory]
+        [InlineData(60, 5)]
+        [InlineData(100, 3)]
+        [InlineData(200, 2)]
+        [InlineData(300, 1)]
+        public void WrapHeightAgreesWithTheLineCount(int width, int lines)
+        {
+            var widths = new[] { 40f, 50f, 120f, 30f, 30f };
+            Assert.Equal(lines, WrapMath.Lines(widths, width, 5));
+            // Each line is 20 high, with a gap of 4 between lines.
+            Assert.Equal(lines * 20f + (lines - 1) * 4f, WrapMath.Place(widths, width, 20, 5, 4, new float[5], new float[5]));
+        }
+
+        [Fact]
+        public void WrapRowsPlaceItemsAndFallBackToTheFirstWidth()
+        {
             var widths = new[] { 40f, 50f, 120f, 30f, 30f };
             var x = new float[5];
             var y = new float[5];
@@ -88,13 +133,20 @@
         }
 
         [Fact]
-        public void TabsBadgesScrollingAndToggleMotion()
+        public void TabBadgesAndIconWidth()
         {
             Assert.Equal("", TabMath.BadgeText(0));
             Assert.Equal("99", TabMath.BadgeText(99));
             // Counts above 99 collapse to "99+", and zero shows nothing.
             Assert.Equal("99+", TabMath.BadgeText(100));
             Assert.Equal(36f, TabStripRules.IconWidth(80, false, false, 0));
+        }
+
+        [Fact]
+        public void ScrollRevealMovesOnlyAsFarAsNeededAndStaysInBounds()
+        {
+            // An item wholly inside the view needs no scrolling.
+            Assert.Equal(0f, ScrollRevealRules.Offset(0, 100, 10, 50));
             // An item overrunning the bottom by 20 scrolls up by 20. One taller than the view
             // aligns its bottom (−30), and one above the top aligns its top (+10).
             Assert.Equal(-20f, ScrollRevealRules.Offset(0, 100, 50, 120));
@@ -106,6 +158,11 @@
             Assert.Equal(0f, ScrollRevealRules.Wheel(float.NaN, 30, 3));
             // 90 + 50 = 140 is held to 300 − 200 = 100.
             Assert.Equal(100f, ScrollRevealRules.Moved(90, 50, 300, 200));
+        }
+
+        [Fact]
+        public void ToggleMotionStopsAtItsEndAndIgnoresNegativeTime()
+        {
             Assert.Equal(0.5f, ToggleMath.Step(0, true, 0.06f), 4);
             // Progress stops at 1, and a negative time step leaves it unchanged.
             Assert.Equal(1f, ToggleMath.Step(0.9f, true, 1));
@@ -113,7 +170,7 @@
         }
 
         [Fact]
-        public void KeyHintCapsShortenCombosAndTallTipsScrollOnlyWhenTheyDoNotFit()
+        public void KeyHintCapsShortenCombos()
         {
             // Modifiers and mouse buttons get short names, "None" yields no caps, and Cap joins
             // the parts with spaces.
@@ -125,6 +182,11 @@
             Assert.Equal(164f, KeyHintMath.RowWidth(new[] { 20f, 30f, 99f }, new[] { 50f, 0f }));
             // A four-character cap is as wide as it is tall.
             Assert.Equal(KeyHintMath.CapHeight, KeyHintMath.CapWidth(4));
+        }
+
+        [Fact]
+        public void TallTipsScrollOnlyWhenTheyDoNotFit()
+        {
             Assert.Equal(0f, TooltipScrollRules.View(10));
             // Scrolling starts only beyond half a unit over the available height.
             Assert.False(TooltipScrollRules.Needs(1064.5f, 1064));
@@ -149,6 +211,11 @@
             Assert.False(TypingRules.EscapeClosesWindow(false, true, false));
             Assert.True(TypingRules.EscapeClosesWindow(false, false, false));
             Assert.False(TypingRules.NativeUiInput(true, true));
+        }
+
+        [Fact]
+        public void NavigationScoresCandidatesAndGatesNativeInput()
+        {
             Assert.True(NavigationRules.Score(1, 4) > NavigationRules.Score(0.2f, 1));
             Assert.Equal(0f, NavigationRules.Score(1, 0));
             Assert.Equal(0f, NavigationRules.CandidateScore(true, false, 1, 1));
@@ -156,12 +223,21 @@
             Assert.False(NavigationRules.NativePlayerInput(false, false, true, true, false, false));
             Assert.True(NavigationRules.NativeHotkey(true, true, true, true));
             Assert.False(NavigationRules.NativeHotkey(true, true, true, false));
+        }
+
+        [Fact]
+        public void KeyBindersNameMouseKeysAndShowTheirState()
+        {
             Assert.Equal("Mouse2", KeyBinderRules.MouseKey(true, true, true));
             Assert.Equal("Mouse4", KeyBinderRules.MouseKey(false, false, true));
             Assert.Equal(KeyBinderRules.Listening, KeyBinderRules.Shown(true, false, "G", null));
             Assert.Equal(KeyBinderRules.Unbound, KeyBinderRules.Shown(false, false, "", null));
             Assert.Contains("H", KeyBinderRules.Shown(false, true, "G", "H"));
-
+        }
+
+        [Fact]
+        public void FocusHistoryDropsNewerEntriesOnceAnOlderOneIsTaken()
+        {
             // After "b" is taken, "a" is no longer returned, even though it was remembered last.
             var history = new FocusHistory<string>();
             history.Remember("a");
@@ -172,6 +248,11 @@
             Assert.Null(history.Take(s => s == "a"));
             Assert.Null(history.Take(s => s == "z"));
             Assert.True(FocusRules.Lifts(false, true, true));
+        }
+
+        [Fact]
+        public void WindowHintsListTheEntriesOfTheirContext()
+        {
             // None has no entries. Map gives one entry with the last flag set and five without it.
             Assert.Empty(WindowHintRules.Entries(WindowHintContext.None, false, false));
             Assert.Single(WindowHintRules.Entries(WindowHintContext.Map, false, true));
